Openings in a 3D slab script can only be written one per line, always with all four values X, Y and the two lengths. Slabs with many openings become long to type by hand, and anything numeric after the fourth value is silently ignored, so a second opening on the same line is lost. Reading should accept several openings on one line, and a square opening at the end of a line should need only one length. Existing one-per-line scripts must read as before, and written scripts must keep their present one-opening-per-line layout.

The opening loop treats a line as exactly one opening. For each consecutive line whose first word matches `NumbersRegex`, it creates one `Tremie`, reads words 0 to 3 into X, Y, LengthX and LengthY, adds it and moves to the next line. Nothing in the loop looks at how many words the line holds, so neither a longer line nor a shorter one gets any special treatment.

The longer case is the more awkward one, because it fails without a sign. Take the opening line `1.5 2 0.8 0.8 6 2 0.8 1.2`. The present loop adds a single opening at 1.5, 2 measuring 0.8 by 0.8, then advances. The last four words are never touched, and whoever typed them gets a slab with one hole instead of two. That is a plausible thing to write, since every value is a plain number and the groups are easy to see.

The shorter case is `4 3 0.6`. The loop reads words 0 to 2 and then asks for word 3, which does not exist. What happens then depends on `WordDoubleToData`; it probably raises an error, though that still has to be checked. Either way the script has no way to say "square, 0.6 a side" without repeating the length, and a repeated value is a small chance of a typo each time.

I want the line to be read as a sequence of groups. Each full group of four numbers is one opening, and if exactly three numbers remain at the end of the line they form a square opening whose single length serves both directions. With that rule the first example gives two openings, 0.8 by 0.8 at 1.5, 2 and 0.8 by 1.2 at 6, 2, with indexes 1 and 2 when they start the list. The second gives one opening of 0.6 by 0.6 at 4, 3.

The square form has to be limited to the end of the line. If it were allowed in the middle, `1 1 2 5 1 2` could be two square openings or one rectangular opening followed by stray words, and nothing in the text would settle it. Taking groups of four from the left and accepting a short one only as the remainder leaves a single reading for every line. Here that reading is one opening of 2 by 5 with two words left over, which is also what the present loop makes of it.

I considered a marker word between openings, or a keyword for squares. Both would add vocabulary to a format that identifies opening lines purely by their first word being numeric. Counting words needs no new symbol and keeps that recognition rule untouched, so the condition that starts the loop and the one that continues it can stay exactly as they are.

The first group needs care for compatibility. I always read it from words 0 to 3, as today, except when the line has exactly three words, where LengthY is taken from word 2. A line with one or two words therefore still asks for words that are missing and still meets whatever `WordDoubleToData` does about it. A line such as `4 3 0.6 x` also still tries to read `x` as a length. Treating it as a square would hide a typing mistake that may be caught today.

Later groups are different, because those words are ignored at present. I only accept them if every word in the group matches `NumbersRegex`, and I stop at the first group that does not. So `1 1 2 3 note` still gives one opening, and a leftover of one or two numbers is still passed over. Raising an error for such leftovers is tempting, but it would make scripts fail that load now, and that goes beyond what is wanted.

There is one real difference for existing input: a line with three or more numeric words after the fourth used to yield one opening and will yield more. That is the point of the change, and encoded scripts should not be affected since they put each opening on its own line. One point to check is how strict `NumbersRegex` is. If it matches words that merely contain a number, a later group could pass the test and then trip the conversion, where the words were previously skipped.

The index has to keep counting across lines. It is computed from `action.Tremies.Count + 1` just before each opening is added, so moving that statement along with the reads into one place is enough. A line with two openings followed by a line with one gives 1, 2 and 3. `CurrentLineIndex` keeps advancing once per line in the loop and not once per opening, so the position handed back to the shared decoder state follows the same rule as before.

I split the work into small private methods rather than nest another loop where the reads are now. One walks the groups of a line, one tests a run of words, and one reads and adds an opening from a given first word. Only the last touches `Tremie`, so the rectangular and square forms cannot drift apart in numbering or in the order of their values. Two constants hold the group sizes, as the arithmetic would be hard to follow with bare threes and fours.

On the writing side I leave the output alone. The encoder could pack openings or shorten squares, but its layout may be saved or read by other tools, and one opening per line is easy to scan. The consequence is that compact input comes back expanded: the eight-word line above is written as two lines of four values. I want that said in the comments beside the encoder, because someone comparing a typed script with the written one will notice it.

The `ActionProperties` hint only says `[Trémies]` and never spells out the words of an opening, so it remains true and I leave it. The comments that describe a line as giving one opening, or the loop as reading words 0 to 3, do become false. They need correcting in the top description, in the summary of the activation decoder and next to the loop itself.

Tests should pin down the plain four-word line first, then the two examples above with their exact values and indexes. After that I would cover seven words giving a rectangle followed by a square, five and six words giving one opening, and a non-numeric word after the fourth being ignored. A case mixing compact and plain lines should check both the running index and that `CurrentLineIndex` ends on the last opening line. A final one should decode a compact line, encode the slab and compare the result with the expanded layout.

@@ -2,7 +2,9 @@
  * Converts a 3D slab action to and from script words. The activation line holds the base level,
  * thickness, Young's modulus, Poisson coefficient, surface weight and edge condition, plus
  * temperature and expansion coefficient when the project uses 3D thermal effects. Openings follow
- * as extra numeric lines, each giving X, Y and the two lengths. Decoding them moves the shared
+ * as extra numeric lines, each giving one or more groups of X, Y and the two lengths. The last
+ * group of a line may leave out its second length, which makes the opening square. Encoding always
+ * writes one opening per line, in full. Decoding openings moves the shared
  * decoder state's CurrentLineIndex past the current line. Modification lines carry only the
  * modulus, an optional temperature and the surface weight.
  */
@@ -18,6 +20,16 @@
 {
     public class Dalle3DCodec : DeactivatableActionCodec<ActionDalle3D>
     {
+        /// <summary>
+        /// Number of words of an opening given in full: X, Y, LengthX and LengthY.
+        /// </summary>
+        private const int WordsPerOpening = 4;
+
+        /// <summary>
+        /// Number of words of a square opening: X, Y and the one length used in both directions.
+        /// </summary>
+        private const int WordsPerSquareOpening = 3;
+
         protected override string ActionProperties => "Zbase h E ? w ConditionBord TravailTraction [Trémies]";
 
         /// <summary>
@@ -33,7 +45,8 @@
 
         /// <summary>
         /// Fixed words run from 2+wordOffset to 7+wordOffset. Thermal words, when present, are at 8
-        /// and 9, and openings are read from the lines that follow.
+        /// and 9, and openings are read from the lines that follow. Each of those lines may hold
+        /// several openings, see <see cref="DecodeOpeningLine"/>.
         /// </summary>
         protected override void DecodeActivationProperties(
             IV5ScriptDecoderState state,
@@ -77,21 +90,12 @@
                 {
                     action.ContientTremis = true;
                     // Moves onto the first opening line. The loop then consumes every consecutive
-                    // numeric line, reading X, Y, LengthX and LengthY from words 0 to 3.
+                    // numeric line, adding all the openings that each one holds.
                     state.CurrentLineIndex++;
                     while (state.CurrentLineIndex < state.Script.Count && 
                            Regex.IsMatch(state.Script[state.CurrentLineIndex].Words[0], CodecUtility.NumbersRegex))
                     {
-                        Tremie tremie = new();
-
-                        // Indexes are 1-based in reading order, so the third opening gets 3.
-                        tremie.Index.Value = action.Tremies.Count + 1;
-                        state.CurrentLine.WordDoubleToData(0, tremie.X);
-                        state.CurrentLine.WordDoubleToData(1, tremie.Y);
-                        state.CurrentLine.WordDoubleToData(2, tremie.LengthX);
-                        state.CurrentLine.WordDoubleToData(3, tremie.LengthY);
-
-                        action.Tremies.Add(tremie);
+                        DecodeOpeningLine(state, action);
 
                         state.CurrentLineIndex++;
                     }
@@ -103,6 +107,77 @@
         }
         
         /// <summary>
+        /// Adds every opening of the current line to the slab. The line is cut into groups of four
+        /// words from the left. Three words left at the end of the line give a square opening.
+        /// </summary>
+        private static void DecodeOpeningLine(IV5ScriptDecoderState state, ActionDalle3D action)
+        {
+            int wordCount = state.CurrentLine.Words.Count;
+
+            // The first opening is read without testing its words, so that a mistyped value is
+            // not silently skipped.
+            DecodeOpening(state, action, 0, wordCount == WordsPerSquareOpening);
+
+            int firstWord = WordsPerOpening;
+            while (AreWordsNumeric(state, firstWord, WordsPerOpening))
+            {
+                DecodeOpening(state, action, firstWord, false);
+                firstWord += WordsPerOpening;
+            }
+
+            // Any other remainder (one or two numbers, or words that are not numbers) is ignored.
+            if (wordCount - firstWord == WordsPerSquareOpening &&
+                AreWordsNumeric(state, firstWord, WordsPerSquareOpening))
+            {
+                DecodeOpening(state, action, firstWord, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads one opening starting at firstWord and adds it to the slab. A square opening takes
+        /// its LengthY from the same word as its LengthX.
+        /// </summary>
+        private static void DecodeOpening(
+            IV5ScriptDecoderState state,
+            ActionDalle3D action,
+            int firstWord,
+            bool isSquare)
+        {
+            Tremie tremie = new();
+
+            // Indexes are 1-based in reading order across all lines, so the third opening gets 3.
+            tremie.Index.Value = action.Tremies.Count + 1;
+            state.CurrentLine.WordDoubleToData(firstWord, tremie.X);
+            state.CurrentLine.WordDoubleToData(firstWord + 1, tremie.Y);
+            state.CurrentLine.WordDoubleToData(firstWord + 2, tremie.LengthX);
+            state.CurrentLine.WordDoubleToData(isSquare ? firstWord + 2 : firstWord + 3, tremie.LengthY);
+
+            action.Tremies.Add(tremie);
+        }
+
+        /// <summary>
+        /// Tells whether the current line has count words from firstWord on, all matching
+        /// NumbersRegex.
+        /// </summary>
+        private static bool AreWordsNumeric(IV5ScriptDecoderState state, int firstWord, int count)
+        {
+            if (state.CurrentLine.Words.Count < firstWord + count)
+            {
+                return false;
+            }
+
+            for (int i = firstWord; i < firstWord + count; i++)
+            {
+                if (!Regex.IsMatch(state.CurrentLine.Words[i], CodecUtility.NumbersRegex))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// With wordOffset 0 and thermal effects on, the words E, T and w sit at 3, 4 and 5. With
         /// the option off, w moves to 4.
         /// </summary>
@@ -127,7 +202,8 @@
         }
 
         /// <summary>
-        /// Writes the fixed words, the thermal pair if the option is on, then the openings.
+        /// Writes the fixed words, the thermal pair if the option is on, then the openings. Openings
+        /// read from a compact line are written back in full.
         /// </summary>
         protected override void EncodeActivationProperties(StringBuilder line, ActionDalle3D action)
         {
@@ -145,7 +221,8 @@
             }
 
             // Each opening goes on its own line with eight spaces of indentation, so a slab with
-            // two openings produces three physical lines.
+            // two openings produces three physical lines, even if both were read from one line.
+            // A square opening gets both of its lengths.
             if (action.ContientTremis && action.Tremies != null && action.Tremies.Count > 0)
             {
                 foreach (Tremie tremie in action.Tremies)
